When the player steps back from a nested panel, the bottom buttons keep the setup of the panel they just left instead of the one they return to. For example, opening upgrades offers EQUIP on the left; going on to equipment turns it into BACK; pressing BACK shows upgrades again, but the left button still says BACK and the next press drops the player into the hangar. The EQUIP shortcut is gone. The same happens with equipment and storage, and with slots and collections. Returning to a panel should bring back exactly the buttons it had, including a back target set through SetupBackNavigation.

Every call to Navigate that actually opens a panel builds two fresh closures, a home handler and a default back handler. When the caller passes its own callback, that callback takes the place of the default back handler and the caller's label replaces BUTTON.BACK. Navigate then hands everything to Setup, which clears both buttons and wires them again. So the buttons always reflect the most recently pushed panel, and nothing remembers what an earlier panel had.

That is fine going forward but wrong going backward. In the branch of the back handler where more than one panel is stacked, the code pops the top, fades it out, fades in the new top with processPrevious set to false and refreshes the header from PanelsNames. It never touches the buttons. They keep the label and listeners installed for the panel that was just closed, even though a different panel is now on screen.

A concrete run shows the effect. OnUpgradeButton opens upgrades with the left label set to the upper-cased EQUIP text and a callback that navigates to equipment. Pressing that button calls Navigate on the equipment object with no callback, so the left button becomes BUTTON.BACK with the default back handler and the stack now holds upgrades and equipment. Pressing BACK pops equipment and brings upgrades back with the HEADER.UPGRADES title, but the left button still reads BACK. Pressing it again finds one panel on the stack and returns to the hangar. The player was on upgrades and lost the EQUIP action that panel was built around. OnOpenEquipment with its storage button and OnChangeSlotsButton with its collections button show the same flaw.

The fix is to remember, for each panel as it is pushed, the button setup it was opened with, and to re-apply that setup whenever the panel becomes the top again. I keep this in a dictionary keyed by the panel's GameObject, holding a small private class with the left label, the left callback and the right callback. A panel can sit on the stack more than once, because Navigate returns early only for a panel that is already active, and a panel under the top is hidden. So the object itself does not always identify the level without ambiguity.

I considered keeping a second stack that parallels m_openedControllers. But the stack is a FixedStack built with a capacity of 2, and it probably drops or refuses entries in its own way when it is full. A parallel structure could silently drift out of step with it. A dictionary keyed by panel does not depend on how that class behaves. Whichever panel Peek returns after a pop, its entry is the one written when it was last pushed.

I also considered turning the home and back closures into ordinary methods so the back branch could rebuild the default setup directly. That would rewrite most of Navigate. It would also not remove the need to store anything, because the caller-supplied label and callback, such as EQUIP, exist only at the moment Navigate runs. Storing the closures each Navigate already creates is smaller and keeps their behaviour exactly as it is. All the home closures do the same thing, since they act only on fields, so re-applying an older one as the right-button handler is harmless.

In Navigate, the call to Setup at the end becomes construction of the setup record. The label expression is unchanged: the upper-cased BUTTON.BACK when there is no callback, the caller's name otherwise. The record goes into the dictionary under the pushed controller and is applied through a small helper. The helper calls Setup with the stored left label and callback, the upper-cased NAVIGATION.HANGAR text and the stored right callback. For a fresh navigation this produces exactly the Setup call made today.

In the back handler's multi-panel branch I keep the popped object in a local, fade it out as before and remove its entry. After the header refresh, I look up the new top and apply its stored setup. If no entry exists, the buttons are left as they are, which is today's behaviour. That should not happen, because every push goes through Navigate and writes an entry first. The back handler is defined before the record that stores it, but it reads the dictionary only when it runs, so there is no self-reference problem.

SetupBackNavigation rewires only the left button so that it reopens a named panel, and callers use it on whatever is currently shown. If I ignored it, a later return to that panel would restore the Navigate-time label and quietly undo the caller's choice. So when the stack is not empty and the top has an entry, I update that entry's left label and callback with the same values it installs. The lambda is held in a local so the button and the record share one delegate. When nothing is stacked, it behaves exactly as now.

On the way back to the hangar the dictionary should not keep entries for panels that are no longer stacked. I clear it in the home handler right after the stack is cleared, and in the single-panel branch of the back handler next to m_openedControllers.Clear(). Stale entries would be overwritten on the next push anyway. Clearing keeps the invariant simple: the dictionary holds entries only for panels currently on the stack. The dictionary is initialised with the field, so these calls never meet null, even if SetupBackNavigation runs before any navigation.

Some paths are untouched on purpose. Reopening an active panel still returns early after refreshing the header and leaves the buttons alone. The early return comes before the record is written, so an active panel keeps its original setup. The home handler's fades, the deep panel tween and the restored main-element positions stay as they are. So do the texts on both buttons for every first-time navigation.

A caller sees only the restored buttons after a back step from a deeper panel. In the upgrades run above, the first press of BACK now leaves upgrades with its EQUIP label and the forward callback to equipment, instead of the BACK button that sent the player to the hangar. After OnOpenEquipment followed by the storage button, going back shows equipment with the upper-cased SHOP.CATEGORY.STORAGE label again rather than BACK.

A test should pin down that sequence. After OnUpgradeButton, invoke the left button, then the left button again. Assert that the upgrades object is active, the header equals the upper-cased HEADER.UPGRADES text, and the left button text equals the upper-cased EQUIP text. Invoking the left button once more should make the equipment panel the shown one again, with the BACK label.

A second test should call SetupBackNavigation while upgrades is on top, go one level deeper, go back, and check that the left text is the name passed to SetupBackNavigation. The existing test, which invokes the right button and expects everything deactivated, must keep passing unchanged.

@@ -54,6 +54,19 @@
         /// </summary>
         private FixedStack<GameObject> m_openedControllers;
         private Dictionary<GameObject, string> m_panelsNames;
+        /// <summary>
+        /// Button setup each stacked panel was opened with, keyed by the panel object, so that
+        /// going back to a panel restores its buttons instead of keeping those of the panel that
+        /// was closed. Holds entries only for panels on m_openedControllers.
+        /// </summary>
+        private readonly Dictionary<GameObject, ButtonSetup> m_buttonSetups = new Dictionary<GameObject, ButtonSetup>();
+
+        private class ButtonSetup
+        {
+            public string LeftText;
+            public UnityAction LeftCallback;
+            public UnityAction RightCallback;
+        }
 
         /// <summary>
         /// Built on first access from the serialized references, so those must be assigned before
@@ -182,16 +195,28 @@
 
         /// <summary>
         /// Rewires only the left button, to reopen the named panel through the string lookup; the
-        /// right button keeps its current handler.
+        /// right button keeps its current handler. The new left button is also kept for the panel
+        /// on top, so going back to it from a deeper panel shows this button again.
         /// </summary>
         public void SetupBackNavigation(string backButtonName, string panelName)
         {
+            UnityAction openPanel = () =>
+            {
+                OpenPanel(panelName);
+            };
             m_leftButton.onClick.RemoveAllListeners();
-            m_leftButton.onClick.AddListener(() =>
-            {
-                OpenPanel(panelName);
-            });
+            m_leftButton.onClick.AddListener(openPanel);
             m_leftButtonText.text = backButtonName;
+
+            if (m_openedControllers != null && m_openedControllers.Count > 0)
+            {
+                ButtonSetup setup;
+                if (m_buttonSetups.TryGetValue(m_openedControllers.Peek(), out setup))
+                {
+                    setup.LeftText = backButtonName;
+                    setup.LeftCallback = openPanel;
+                }
+            }
         }
 
         private void Navigate(GameObject controller, string backTransitionName = "",
@@ -251,6 +276,7 @@
                
                 m_openedControllers.Clear();
                 
+                m_buttonSetups.Clear();
                 gameObject.SetActive(false);
                 m_headerText.text = LocalizedText.GetText("LABEL.HANGAR").ToUpper();
             });
@@ -270,17 +296,28 @@
                     TryFadeOutTransition(m_openedControllers.Pop());
                     m_headerText.text = LocalizedText.GetText("LABEL.HANGAR").ToUpper();
                     m_openedControllers.Clear();
+                    m_buttonSetups.Clear();
                     gameObject.SetActive(false);
                 }
                 else
                 {
-                   TryFadeOutTransition(m_openedControllers.Pop());
+                   var closedController = m_openedControllers.Pop();
+                   TryFadeOutTransition(closedController);
+                   m_buttonSetups.Remove(closedController);
                    // processPrevious is false because the old top was just popped and faded out;
                    // the new top must be shown, not hidden.
                    TryFadeInTransition(m_openedControllers.Peek(), processPrevious:false);
                     m_headerText.text = PanelsNames.ContainsKey(m_openedControllers.Peek())
                         ? PanelsNames[m_openedControllers.Peek()]
                         : LocalizedText.GetText("LABEL.HANGAR").ToUpper();
+                    // The buttons still carry the handlers of the panel just closed, so the new
+                    // top gets back the setup it was opened with; every push records one, and
+                    // without it the buttons are left as they are.
+                    ButtonSetup previousSetup;
+                    if (m_buttonSetups.TryGetValue(m_openedControllers.Peek(), out previousSetup))
+                    {
+                        ApplyButtonSetup(previousSetup);
+                    }
                 }
             });
             // A caller's callback replaces the default back behaviour, and its name replaces the
@@ -288,10 +325,24 @@
             if(backTransitionCallback != null)
                 onArrowBackClick = backTransitionCallback;
 
-            Setup(backTransitionCallback == null? LocalizedText.GetText("BUTTON.BACK").ToUpper(): backTransitionName,
-                onArrowBackClick,
+            // Recorded per panel so the back handler can restore these buttons when this panel
+            // becomes the top again after a deeper panel is closed.
+            var buttonSetup = new ButtonSetup
+            {
+                LeftText = backTransitionCallback == null? LocalizedText.GetText("BUTTON.BACK").ToUpper(): backTransitionName,
+                LeftCallback = onArrowBackClick,
+                RightCallback = onHomeClick
+            };
+            m_buttonSetups[controller] = buttonSetup;
+            ApplyButtonSetup(buttonSetup);
+        }
+
+        private void ApplyButtonSetup(ButtonSetup setup)
+        {
+            Setup(setup.LeftText,
+                setup.LeftCallback,
                 LocalizedText.GetText("NAVIGATION.HANGAR").ToUpper(),
-                onHomeClick);
+                setup.RightCallback);
         }
 
         private void HideMainElements(bool needToSavePosition)
@@ -391,7 +442,7 @@
         public void OnUpgradeButton()
         {
             // Upgrades opens with a left button labelled EQUIP that moves forward to equipment
-            // instead of going back.
+            // instead of going back; going back from equipment restores that button.
             Navigate(m_upgradeController.gameObject, LocalizedText.GetText("EQUIP").ToUpper(), () =>
             {
                 Navigate(m_equipmentController.gameObject);
